The opened prize nook popup shows a countdown, but nothing tells the code around it that the time has run out. Whoever feeds the timer must compare the remaining time with zero separately, and a tick that arrives slightly late puts minus signs into the timer text. The popup should notify interested code once when its countdown reaches zero, and also let code that starts listening late ask whether time is up. Setting a positive time afterwards should begin a new countdown that can run out again. Overdue times should read as all zeros; positive times must look as they do now.

`SetTimer` is purely a formatter today. It takes a `TimeSpan`, writes the truncated `TotalHours`, then `Minutes` and `Seconds`, each with the `D2` format, and forgets the value. The control therefore receives every value of the countdown and never reports the one that matters most, the moment it ends. The two events beside it, `CloseOpeningPopupButtonClicked` and `OpenCorgiCave`, only forward button clicks, so a caller who wants to close the popup or change its content at zero has to keep its own comparison next to the `SetTimer` call.

The same method has a related gap below zero. A remaining time is usually computed as an end time minus the current time, so a late tick can easily be negative. For a span of minus 1.5 seconds the hours and minutes give "00", but `Seconds` is -1 and `D2` turns that into "-01". For minus one and a half hours the three texts are "-01", "-30" and "00". Neither is something a player should see, and both mean the same thing: the countdown is over.

I handle both in `SetTimer`, because that is where the value arrives. A span of zero or less counts as expired and is displayed as `TimeSpan.Zero`, so both examples above give "00", "00" and "00". A positive span goes through the same three formatting expressions as before, so 2 h 3 min 4.9 s still gives "02", "03" and "04". The alternative would be a timer owned by the control that counts down by itself, but that would need a clock and a lifetime to manage, while the present design already has the caller pushing values in.

The notification is a new event, `OpenedPopupTimerExpired`. It cannot forward to a node the way the click events do, since no button stands behind it, so it is an ordinary event raised from `SetTimer`. That makes the existing comment, which says both events forward to `Clicked`, ambiguous, so I narrow it to the click events.

Ticks may well keep coming after zero, so raising the event on every expired value would make a handler close the popup repeatedly. I keep a `_timerExpired` flag and raise the event only when it goes from false to true. For the sequence 1 s, 0 s, -1 s, the event fires once, at 0 s. A later positive span clears the flag, so a countdown that is started again can expire again. The flag starts as false, which means that a first value of zero also raises the event. I want that, because a popup opened for an offer that has already lapsed needs the same reaction as one that lapses while it is open.

A subscriber that attaches after that first value would miss the event, so `IsOpenedPopupTimerExpired` exposes the flag. It is false until `SetTimer` has been given a span of zero or less, so a popup whose timer was never set does not look expired.

Order matters when a handler reacts by setting a new time. The texts and the flag are updated before the event is raised, so a nested `SetTimer` call with a positive span leaves its own text and a cleared flag in place, and nothing in the outer call overwrites them. If a handler throws, the exception reaches whoever called `SetTimer`, but the control's state is already consistent by then.

One boundary deserves care: 0.4 s displays as all zeros because `Seconds` is truncated, yet it is still positive and does not raise the event. A caller that stops ticking as soon as the text shows zeros would never trigger it, so whether the feeding code passes a final value of zero or less still has to be checked. Tests should pin down 0.4 s, exact zero, a negative span, repeated expired values raising the event only once, expiry after a new positive time, and a handler that sets a new time from inside the event.

@@ -53,6 +53,8 @@
         protected ContainerNode _closeBtnHHolder;
         protected ContainerNode _closeBtnPHolder;
 
+        private bool _timerExpired;
+
         public PetPrizeNookOpenedPopupUiControl(ContainerNode node) : base(node) { }
 
         /// <summary>
@@ -88,8 +90,8 @@
         }
 
         /// <summary>
-        /// Both events forward to the buttons' Clicked and keep no handler list here, so the button
-        /// fields must already be found.
+        /// Both click events forward to the buttons' Clicked and keep no handler list here, so the
+        /// button fields must already be found.
         /// </summary>
         public event Action CloseOpeningPopupButtonClicked
         {
@@ -104,6 +106,18 @@
         }
 
         /// <summary>
+        /// Raised by SetTimer when the countdown runs out. Further expired values do not raise it
+        /// again until a positive time has been set.
+        /// </summary>
+        public event Action OpenedPopupTimerExpired;
+
+        /// <summary>
+        /// True while the last span given to SetTimer was zero or less. Lets code that subscribes
+        /// late find out that the countdown is already over. False before the first SetTimer call.
+        /// </summary>
+        public bool IsOpenedPopupTimerExpired => _timerExpired;
+
+        /// <summary>
         /// The void state methods call SendEvent, but this one uses PostStateMachineEventAsync and
         /// returns its Task. Callers can therefore await the Outro and cancel it through the token.
         /// </summary>
@@ -114,13 +128,26 @@
 
         /// <summary>
         /// TotalHours is truncated so whole days fold into hours. Seconds is the whole-second
-        /// component, so 2 h 3 min 4.9 s gives "02", "03" and "04".
+        /// component, so 2 h 3 min 4.9 s gives "02", "03" and "04". A span of zero or less is shown
+        /// as zero and ends the countdown. A positive span after that starts a new one.
         /// </summary>
         public void SetTimer(TimeSpan span)
         {
-            _hours.TextRenderer.Text = ((int)span.TotalHours).ToString("D2");
-            _minutes.TextRenderer.Text = span.Minutes.ToString("D2");
-            _seconds.TextRenderer.Text = span.Seconds.ToString("D2");
+            bool expired = span <= TimeSpan.Zero;
+            TimeSpan remaining = expired ? TimeSpan.Zero : span;
+
+            _hours.TextRenderer.Text = ((int)remaining.TotalHours).ToString("D2");
+            _minutes.TextRenderer.Text = remaining.Minutes.ToString("D2");
+            _seconds.TextRenderer.Text = remaining.Seconds.ToString("D2");
+
+            bool justExpired = expired && !_timerExpired;
+            _timerExpired = expired;
+
+            // Raised last, so that a handler may call SetTimer to start a new countdown.
+            if (justExpired)
+            {
+                OpenedPopupTimerExpired?.Invoke();
+            }
         }
 
         public void OpenedPopupAnimStates_Empty()
